Observers that receive an availability, command availability or highlight event learn that something changed, but not which way it went. They have to go back to the actor and ask, and by then it may have moved on. Let whoever publishes such an event optionally state the new condition as a yes or no, readable from the event data. The set-available and set-unavailable events should state it by themselves. An event sent without that information must be distinguishable from a "no", and everything published today must keep working unchanged.

The class summary says it outright: only the actor and the event kind are carried. Create takes an EventType and an ActorController and fills two properties, and the factories around it do nothing more than pick the kind. For an event whose kind already tells the whole story that is enough. For the three whose name ends in Changed and whose subject is a plain on or off matter, it leaves out the part an observer most likely wants.

Take AvailabilityChanged. Its factory accepts an actor and returns Create(EventType.AvailabilityChanged, actor), so an actor that has just become available and one that has just become unavailable produce event data that differs in nothing. CommandAvailabilityChanged and HighlightChanged have the same shape. The receiver can only reach through ActorController and ask the actor for its present condition, which is a detour for something the sender presumably had in hand when it raised the event.

The detour also answers a slightly different question. The event describes a moment, while the actor describes now. If one handler reacts to the event by changing the actor again, the next handler in line asks the actor and gets the later value, not the one that was announced. A value stored in the event data at publishing time does not have that problem, and it suits a class whose stored properties all have private setters.

So I want one nullable property, NewState, beside Event and ActorController. True means available or highlighted, false means the opposite, and null means that nothing was stated. The nullable type matters here. With a plain bool, an event published without the information would claim that the actor is unavailable or not highlighted, which is worse than saying nothing. The property comment has to warn that null must not be read as false.

I considered separate properties, one for availability, one for commands and one for highlighting. Each event would then leave two of them empty, and every reader would still need to look at Event to know which to consult. Since an instance is about exactly one kind, a single property whose meaning follows from Event says the same with less. It fits the way the class already works, where the kind tells the reader how to understand the rest.

Splitting each Changed kind into two new EventType members would be another route, and SetAvailable and SetUnavailable hint at that pattern. I reject it because observers that compare against the existing kinds would stop matching once senders moved over, and it would grow the enumeration for every on or off subject. The kinds stay as they are and the detail travels next to them.

For the publisher's side I prefer a second overload on each of the three factories, taking the actor and a plain bool. ActorController publishes through the one-argument forms, for instance ActorEventArgs.AvailabilityChanged(this), and those signatures remain exactly as they are. An optional parameter would keep such calls compiling too, but it would alter the existing signature, which could trouble anything that passes the factory as a delegate or was compiled separately. The overload also makes the choice clear: whoever uses it must say yes or no, while the short form says nothing.

Create is private, so an optional bool? parameter defaulting to null is harmless there. Factories that have no state to give, such as ActorDeselected or ObjectiveChanged, keep calling it with two arguments and need no attention. Its comment speaks of both properties, which becomes wrong with a third, so it has to say all of them and mention what happens when no state is passed. The class summary needs the same care, because its claim that only actor and kind are carried no longer holds.

SetAvailable and SetUnavailable deserve a little more thought. Their names already give the answer, so no caller should have to supply it, and an overload would even permit a contradiction such as SetAvailable with false. They can simply pass true and false themselves. An observer that follows availability then reads one property for all three availability kinds and needs no special branch for the two explicit ones. Their kinds and parameters do not move, and the existing one-argument calls benefit without being touched.

I stop at those subjects. ActorDeselected and StartPathDraw name their direction and have no Changed kind beside them, so nothing is ambiguous there. ObjectiveChanged is not obviously a yes or no matter, and forcing it into a bool would be a guess. The command case is the least certain of the three I include: if the sender only knows that some commands changed while others did not, a single answer does not exist. The short form is right for that, and its comment should say so.

With an actor that has just become unavailable, today's AvailabilityChanged(actor) gives the kind AvailabilityChanged and the actor, and nothing else. Afterwards that same call gives the same two values with NewState null, while AvailabilityChanged(actor, false) gives them with NewState false. SetUnavailable(actor) today yields only its kind and the actor; afterwards it also carries false, and SetAvailable(actor) carries true. HighlightChanged(actor, true) carries true.

Adding the ability here does not make the three Changed events informative on their own. The controller still publishes them with one argument, so NewState stays null for those until its calls pass the value, and that is a separate step. Until then an observer has to treat null as a reason to ask the actor, as it probably does already. An observer such as the barks module, which compares Event with ActorSelected and then uses the actor, is not affected at all.

A test should pin down the three possible answers rather than just the happy one. For each of the three Changed kinds, the short form must give null, and the longer one must give back true and false as passed, with the kind and the actor intact. SetAvailable must give true and SetUnavailable false. One unrelated kind, say ObjectiveChanged, should give null, and that check, like the short-form ones, would catch someone turning the property into a plain bool later.

@@ -4,8 +4,9 @@
 namespace TalvaTix
 {
     /// <summary>
-    /// Each factory pairs one EventType with the actor through Create; only the actor and event
-    /// kind are carried.
+    /// Each factory pairs one EventType with the actor through Create. Availability and highlight
+    /// events can also carry the state they announce; every other event carries only the actor
+    /// and the event kind.
     /// </summary>
     public class ActorEventArgs : EventArgs
     {
@@ -31,6 +32,16 @@
         public EventType Event { get; private set; }
         public ActorController ActorController { get; private set; }
 
+        /// <summary>
+        /// The state an availability or highlight event announces: true for available or
+        /// highlighted, false for the opposite. Which of them is meant follows from Event.
+        /// </summary>
+        /// <remarks>
+        /// Null when the publisher stated nothing, and for every event kind that has no such
+        /// state, so null must not be read as false.
+        /// </remarks>
+        public bool? NewState { get; private set; }
+
         public Characters Character
         {
             // Falls back to Characters.Unspecified when no actor was given, as with Attach()
@@ -39,12 +50,17 @@
         }
 
         /// <summary>
-        /// Single place where instances are built, so every factory sets both properties the same
-        /// way.
+        /// Single place where instances are built, so every factory sets all properties the same
+        /// way. A factory that passes no state leaves NewState null.
         /// </summary>
-        private static ActorEventArgs Create(EventType type, ActorController actor)
+        private static ActorEventArgs Create(EventType type, ActorController actor, bool? newState = null)
         {
-            return new ActorEventArgs { Event = type, ActorController = actor };
+            return new ActorEventArgs
+            {
+                Event = type,
+                ActorController = actor,
+                NewState = newState
+            };
         }
 
         /// <summary>
@@ -65,28 +81,58 @@
             return Create(EventType.ActorDeselected, actor);
         }
 
+        /// <summary>
+        /// Announces a change without saying which way it went; NewState stays null.
+        /// </summary>
         public static ActorEventArgs AvailabilityChanged(ActorController actor)
         {
             return Create(EventType.AvailabilityChanged, actor);
         }
 
+        /// <summary>
+        /// Announces a change together with its outcome, so observers need not ask the actor,
+        /// which may have changed again by then.
+        /// </summary>
+        /// <param name="isAvailable">Whether the actor is available after the change.</param>
+        public static ActorEventArgs AvailabilityChanged(ActorController actor, bool isAvailable)
+        {
+            return Create(EventType.AvailabilityChanged, actor, isAvailable);
+        }
+
+        /// <summary>
+        /// Leaves NewState null. Also the right choice when the change has no single yes or no
+        /// answer, for instance when only some commands are affected.
+        /// </summary>
         public static ActorEventArgs CommandAvailabilityChanged(ActorController actor)
         {
             return Create(EventType.CommandAvailabilityChanged, actor);
         }
 
         /// <summary>
+        /// Announces a change in command availability together with its outcome.
+        /// </summary>
+        /// <param name="isAvailable">Whether commands are available after the change.</param>
+        public static ActorEventArgs CommandAvailabilityChanged(ActorController actor, bool isAvailable)
+        {
+            return Create(EventType.CommandAvailabilityChanged, actor, isAvailable);
+        }
+
+        /// <summary>
         /// SetAvailable and SetUnavailable are event types of their own, separate from
-        /// AvailabilityChanged.
+        /// AvailabilityChanged. Their names already give the state, so they fill in NewState
+        /// themselves: true here, false for SetUnavailable.
         /// </summary>
         public static ActorEventArgs SetAvailable(ActorController actor)
         {
-            return Create(EventType.SetAvailable, actor);
+            return Create(EventType.SetAvailable, actor, true);
         }
 
+        /// <summary>
+        /// Counterpart of SetAvailable; NewState is always false.
+        /// </summary>
         public static ActorEventArgs SetUnavailable(ActorController actor)
         {
-            return Create(EventType.SetUnavailable, actor);
+            return Create(EventType.SetUnavailable, actor, false);
         }
 
         public static ActorEventArgs StartPathDraw(ActorController actor)
@@ -99,9 +145,22 @@
             return Create(EventType.EndPathDraw, actor);
         }
 
+        /// <summary>
+        /// Announces a change without saying whether the highlight went on or off; NewState stays
+        /// null.
+        /// </summary>
         public static ActorEventArgs HighlightChanged(ActorController actor)
         {
             return Create(EventType.HighlightChanged, actor);
+        }
+
+        /// <summary>
+        /// Announces a highlight change together with its outcome.
+        /// </summary>
+        /// <param name="isHighlighted">Whether the actor is highlighted after the change.</param>
+        public static ActorEventArgs HighlightChanged(ActorController actor, bool isHighlighted)
+        {
+            return Create(EventType.HighlightChanged, actor, isHighlighted);
         }
 
         public static ActorEventArgs ObjectiveChanged(ActorController actor)
